Once GetRecord has failed to find a key, it never asks the data provider for that key again. If the record is created a minute later, the cache keeps returning null until some other load happens to bring it in, so new master data can stay invisible for an unpredictable time.

Let the owner of a cache set a TimeSpan property, MissedRetryInterval, after which a missing key is worth another load. Many missing keys must not multiply provider calls. With the property unset, missing keys must go on being remembered indefinitely, as they are now.

GetRecord treats a miss as permanent. When the table has no entry for a key, it takes the lock on missedMap and checks whether the key is already there. If it is not, Refresh runs, the table is read again, and a key that is still absent goes into missedMap. From then on the ContainsKey test fails the condition and the method returns null without asking the provider. The comment above the condition says so itself: such a key is found again only after a Refresh started some other way.

That rule protects the provider from repeated lookups of junk keys, which is worth keeping. The trouble is that it cannot tell a junk key from one that is merely early. Master data is created while the application runs, and a lookup that comes slightly before the record exists puts the key on the same list. Nothing in this path ever reconsiders it, so recovery depends on an Invalidate, a first miss for some unrelated key, or a direct call to Refresh.

Take a key "K7" looked up at 10:00, with the record created at 10:01. Under the present lines the first lookup refreshes, finds nothing and records "K7". A lookup at 10:06 sees the key in missedMap and returns null, and so does one at 16:00 if no other load has happened. With MissedRetryInterval at five minutes, a lookup at 10:02 still returns null cheaply, but the one at 10:06 finds the latest load six minutes old, refreshes and returns the record, provided the provider includes it in its delta.

The obvious design is a timestamp per key, turning the values of missedMap into times. I decide against it because a load is not about one key. The description at the top of the class says that Refresh asks for all records changed since lastMaxVersion, so each load tells me about every missing key at once. With per-key times, two hundred stale keys would cause two hundred incremental loads as they expire one after another, all asking almost the same question.

So I keep a single lastRefreshTime, set by Refresh, and measure the interval from that. If "K7" and "K8" are both known misses and "K7" triggers a retry at 10:06, a lookup of "K8" at 10:07 sees a load that is one minute old and does not start another. Loads that begin elsewhere count too: several callers invoke Refresh directly when an index entry is missing, and each such call pushes the next retry back, which is right because it has just fetched the same delta.

The time is taken at the start of Refresh, before anything can fail or return early. If the provider throws during a retry, the exception reaches that one caller, and lookups of other known misses return null until the interval has passed again. Stamping only after success would send every lookup of a missing key to a provider that is already in trouble. The price is that a record created while a load is running may be noticed one interval later, which is acceptable for a setting that is approximate anyway. A first miss does not consult the time at all, so it refreshes as it does today.

The default has to be the present behaviour, because whoever creates these caches today sets TypeName and calls Refresh, and knows nothing of a retry. TimeSpan.Zero therefore means never, and I treat negative values the same way instead of throwing. That does mean the feature is inert until an owner opts in for a given type, which seems right: some types probably change daily and others hardly ever, and a provider call has a cost that only the owner can judge.

One subtlety comes with sharing the time between keys. Suppose two threads look up "K7" and "K8", both see null in the table, and the first enters the lock and runs the retry that brings in both records. The second then enters, finds "K8" still in missedMap and the latest load brand new, so no retry is due. If it returned the null it had read before the lock, it would report a record as missing that is already in the table. For that reason the table is read again inside the lock whether or not this thread refreshed.

That second read also applies when the property is unset. A known miss whose record arrives between the first read and the lock now yields the record where it used to yield null. This is a narrow race and the new answer is the correct one, so I see no reason to make it conditional. When a known key does turn up in this branch I drop it from missedMap; if its entry is later taken out of the table, it then counts as a first miss again and gets a fresh load.

The clock needs a word. I use DateTime.UtcNow so that daylight saving changes play no part, but the system clock can still be set back, which would make the age of the latest load negative. Compared naively, that would suspend retries until the clock caught up. IsMissedRetryDue treats a negative age as due, which costs one additional load and then corrects itself, since Refresh stamps the new time. An age exactly equal to the interval is due as well.

The lock is held during a retry just as it is during a first miss, so other threads that miss wait for that load, while lookups that hit the table never reach the lock. I leave that alone. Refresh can also run outside this lock and write lastRefreshTime there, so the worst an unlucky read can do is make a retry come early or late by one load. The comments that promise no provider call for repeated misses become false once the property is set, so they have to mention the exception.

Tests need a provider that counts its GetDelta calls and whose data can grow. With the property unset, repeated lookups of an absent key should add one call in total, and null should persist after the record appears. With a short interval, a lookup inside it should add no call, and one after it should add exactly one and return the new record. A third case should record several missing keys, let the interval pass, look them all up and expect a single additional call. A throwing provider should surface its exception once and not again within the interval.

@@ -3,7 +3,8 @@
  * Refresh asks the type's data provider for records changed since lastMaxVersion, replaces them by
  * key and advances the version. GetRecord refreshes lazily: once after Invalidate, and once on the
  * first miss for a key. Keys still absent after that are remembered in missedMap, so repeated
- * lookups do not reach the provider. Clear empties the table, resets the version to 0 and sets the
+ * lookups do not reach the provider, unless MissedRetryInterval is set and that much time has
+ * passed since the latest load. Clear empties the table, resets the version to 0 and sets the
  * refresh flag, so the next GetRecord reloads everything.
  */
 using System;
@@ -35,6 +36,13 @@
         private Hashtable baseInfoCache = Hashtable.Synchronized(new Hashtable());
         // 检索过但不在缓存中的键值集合。
         private IDictionary<string, bool> missedMap = new Dictionary<string, bool>();
+        // 未命中键值的重试间隔，零或负值表示不重试。
+        private TimeSpan missedRetryInterval = TimeSpan.Zero;
+        /// <summary>
+        /// UTC time at which the latest Refresh started. One time serves every missed key, because
+        /// each load asks for the changes of the whole type and not for a single key.
+        /// </summary>
+        private DateTime lastRefreshTime = DateTime.MinValue;
         /// <summary>
         /// Maps KeyField values to KeyId values, and is filled only when the type's configuration
         /// has UseKeyId set.
@@ -56,12 +64,40 @@
             set { typeName = value; }
         }
 
+        /// <summary>
+        /// How much time must pass since the latest load before GetRecord starts another one for a
+        /// key already known to be missing. Zero, the default, or a negative value means that
+        /// GetRecord never retries such a key.
+        /// </summary>
+        /// <example>
+        /// With five minutes, a record created after its key was first looked up is found by the
+        /// first lookup that comes at least five minutes after the latest load.
+        /// </example>
+        public TimeSpan MissedRetryInterval
+        {
+            get { return missedRetryInterval; }
+            set { missedRetryInterval = value; }
+        }
+
         public XWBaseInfoCache()
         {
         }
         #endregion
 
         #region 主动更新缓存的代码
+        /// <summary>
+        /// Tells whether a key already in missedMap is worth another load. Every Refresh renews
+        /// lastRefreshTime, so all missed keys together cause at most one retry per interval.
+        /// </summary>
+        private bool IsMissedRetryDue()
+        {
+            if (missedRetryInterval <= TimeSpan.Zero) return false;
+            TimeSpan age = DateTime.UtcNow - lastRefreshTime;
+            // The system clock can be set back, which makes the age negative. A load is then due
+            // at once, rather than put off until the clock catches up.
+            return age < TimeSpan.Zero || age >= missedRetryInterval;
+        }
+
         public void Invalidate()
         {
             forceRefresh = true;
@@ -98,18 +134,26 @@
             {
                 lock (missedMap)
                 {
-                    // Only the first miss for a key triggers a Refresh. If the record is still
-                    // absent afterwards, the key is recorded, and later misses return null without
-                    // calling the provider. Such a key is found again only after a Refresh started
-                    // some other way brings it into the table.
-                    if (!missedMap.ContainsKey(key)) // 如果之前没有访问过，则访问后台。
+                    // The first miss for a key always triggers a Refresh. If the record is still
+                    // absent afterwards, the key is recorded, and later misses call the provider
+                    // only when MissedRetryInterval is set and has passed since the latest load.
+                    // Otherwise such a key is found again only after a Refresh started some other
+                    // way brings it into the table.
+                    bool known = missedMap.ContainsKey(key);
+                    if (!known || IsMissedRetryDue()) // 如果之前没有访问过，或已到重试时间，则访问后台。
                     {
                         Refresh();
-                        result = (IHashObject)baseInfoCache[key];
-                        if (result == null)
-                        {
-                            missedMap[key] = true;
-                        }
+                    }
+                    // The table is read again even without a Refresh here, because another thread
+                    // may have loaded the record while this one waited for the lock.
+                    result = (IHashObject)baseInfoCache[key];
+                    if (result == null)
+                    {
+                        missedMap[key] = true;
+                    }
+                    else if (known)
+                    {
+                        missedMap.Remove(key);
                     }
                 }
             }
@@ -122,6 +166,9 @@
         /// </summary>
         public void Refresh()
         {
+            // The time is taken before the load, so a failed load counts as well and a provider in
+            // trouble is not called again for every missed key.
+            lastRefreshTime = DateTime.UtcNow;
             XWBaseInfoConfig baseInfo = XWSettings.FindBaseInfo(typeName);
             if (baseInfo == null) return;
 
